The settings card is sized and placed once, from whatever UI scale holds at that moment, and then left alone. After a change of resolution or window size it can sit partly off screen, keep an outdated height, or stay off centre after the first open. Where the player drags it is also forgotten when the game closes.

The card should be sized for the current screen, keep its relative place when the screen changes, and come back there in the next session. Players who never move it still get it centred. Remembering the place must not show a status line message.

The card's rectangle lives in the static s_rect, and EnsureRect is the method that fills it. Today that method returns at once when s_rectInit is set, so the size and position it works out the first time are the ones the card keeps for the whole process. Its own comment says as much: later resolution changes do not move the card. Dragging is probably the only other thing that moves it.

The measurements come from VW and VH, which are the screen size divided by s_uiScale. On most screens the scale absorbs a change of resolution, because 1920x1080 and 2560x1440 both come out at 1920 by 1080 units. It does not absorb a change of aspect ratio, nor a screen where the scale hits one of its limits. Those are the cases where a frozen rectangle goes wrong.

Take an ultrawide screen at 3840x1080. The scale is 1, the card is 1040 by 960, and it is centred at x=1400, y=60. If the player switches to 1920x1080, the scale is still 1 but the view is now only 1920 units wide. The present code leaves x at 1400, so the right edge is at 2440 and half of the card is outside the window.

The size goes stale as well. At 640x480 the scale is held at 0.55, so the view is about 873 units high and the card about 833. When the player returns to 1920x1080, the card stays 833 high although 960 would fit again, and its position still belongs to the small window.

There is a second cause at the first open. OnEnable calls EnsureRect without refreshing the scale just before it, so VW and VH rest on whatever s_uiScale holds. If that is 1 on a 2560x1440 screen, the card lands at x=760, y=240. Once the scale becomes 1.333 the view is 1080 units high, and a card that starts at 240 and is 960 high runs to 1200. I infer the starting value of 1, but the order of the calls is a weakness whatever the value is. So EnsureRect calls RecomputeUiScale itself, which is a cheap calculation and does no harm if it runs again in the same frame.

For the refit I let EnsureRect remember the view size it last fitted, in s_rectVW and s_rectVH, and return early only while that size still holds. The drawing code already calls EnsureRect, probably on every GUI pass, so no separate resize listener is needed. I compare layout units and not pixels, because going from 1920x1080 to 2560x1440 then counts as no change and the card is left exactly where it is. Mathf.Approximately takes care of the tiny rounding difference that the division can produce.

What to preserve is the next choice. Keeping absolute x and y and clamping them would hold the card on screen, but a centred card would end up against the right edge after the ultrawide switch. Centring again every time would throw away the player's drag. I keep the share of free space in front of the card instead, where free space is the view minus the card. The centred card above has 1400 of 2800, which is 0.5, and at 1920 wide that gives 440. A card dragged to x=2100 has 0.75 and goes to 660 out of 880.

CardPosFrac clamps that share to the range 0 to 1. A card that hangs partly over an edge therefore comes back to touch that edge when the view changes, and it does not move while the view stays the same. Repeated refits while a window is being resized do not drift in any way that matters, since each one reads back the same share that the previous one wrote. With no free space at all the helper answers 0.5, so there is no division by zero.

The same share is also the right thing to store between sessions, because it means something on any screen. The file already stores the accent as comma-separated integers, so I follow that form: two integers in ten-thousandths, so that a centred card is 5000,5000. Integers avoid the decimal comma that some cultures write for floats, which would break a comma-separated value. One step is less than a tenth of a unit when 880 units are free, so the rounding cannot be seen.

Loading is as tolerant as LoadAccentColor. A missing value, a wrong number of parts or text that is not a number leaves the centre in place, and numbers out of range are clamped. With nothing stored, the first placement at 1920x1080 is still 1040 by 960 at (440, 60), and a view 1000 units wide still gives a card 960 wide at x=20. The 20-unit margin gets a name, CardMargin, because the size and the check for unusable windows both depend on it.

Saving happens in OnDisable, since closing the panel is the moment when a drag is certainly over. I also call it in OnApplicationQuit, because settings may be flushed during shutdown and this component runs very early, so that is the safer of the two moments. SaveCardPos compares the rounded share with the last stored one and returns when they match, so the second call normally does nothing and a player who never moves the card never gets the setting written. The remembered values change only after SetString has returned, so a failed write is tried again on the next close. As with the accent, the exception is swallowed, and the input devices are given back before the save in OnDisable.

The write has a side effect that needs care. EnsureStatusHook subscribes to DartSettings.OnChanged and shows the raw name of any key without a label, so every close after a drag would leave a line such as panel_card_pos: 7500,5000 in the status. Nobody asked to see that. The handler returns early for this one key, and every other key goes through the same lookup as before.

Some platforms may report a zero or tiny size for a minimised window. The present formula would then produce a negative width. The new method returns without touching anything when the view is no larger than the two margins, so the last good rectangle survives and is fitted again when the window comes back. If this happens on the very first call, s_rectInit stays false and the next call tries again. It still has to be checked that nothing else clears s_rectInit to force a recentre, because that would now bring back the stored place.

A test should pin down the placement figures: 1920x1080 gives (440, 60), a switch from 3840x1080 to 1920x1080 moves x from 1400 to 440 and from 2100 to 660, and 640x480 followed by 1920x1080 restores a height of 960. It should also check that a stored 7500,5000 puts the card at x=660 in a 1920-unit view, that malformed text gives the centre, that an untouched card writes nothing, and that a write for this key leaves the status text alone. The names and signatures that the other parts of the panel call stay as they are.

@@ -2,6 +2,8 @@
  * Runs the shared, static side of the settings and key-binding overlay, which is a partial
  * MonoBehaviour. OnEnable hooks setting and keybind change events into the status line once,
  * restores the saved tab and focus, places the card rectangle and disables game input devices.
+ * The card is fitted again whenever the screen size in layout units changes, and its relative
+ * place is kept in the "panel_card_pos" setting, written when the panel closes or the app quits.
  * OnDisable, OnDestroy and OnApplicationQuit undo the input blocking. The accent color is read
  * lazily from the "panel_accent" setting, and saving it rebuilds the solid textures derived from
  * it. The logo and tab icons are decoded once from embedded raw RGBA resources and kept in static
@@ -21,6 +23,11 @@
     {
         private const float CardW = 1040f;
         private const float CardHMax = 960f;
+        /// <summary>
+        /// The card is never sized closer than this to two opposite screen edges together, so at
+        /// least twice this much space is always left on each axis.
+        /// </summary>
+        private const float CardMargin = 20f;
         private const float HeaderH = 84f;
         private const float Pad = 22f;
         private const float SectionGap = 12f;
@@ -39,7 +46,8 @@
         private const float MinUiScale = 0.55f, MaxUiScale = 2.25f;
         /// <summary>
         /// These give the screen size in unscaled layout units, so a 2560x1440 screen at a scale of
-        /// 1.333 gives a width of 1920.
+        /// 1.333 gives a width of 1920. EnsureRect compares them with the size it last fitted the
+        /// card to, so a resolution change that leaves them equal does not touch the card.
         /// </summary>
         private static float VW { get { return Screen.width / s_uiScale; } }
         private static float VH { get { return Screen.height / s_uiScale; } }
@@ -47,7 +55,8 @@
         /// <summary>
         /// Uses the smaller axis ratio so the whole layout fits. For example, 3840x1080 gives sx=2
         /// and sy=1, so the scale is 1. A screen of 800x600 gives 0.417, which is clamped up to
-        /// 0.55.
+        /// 0.55. EnsureRect runs this before it measures the screen, so the card is never placed
+        /// with an outdated scale.
         /// </summary>
         private static void RecomputeUiScale()
         {
@@ -137,11 +146,21 @@
         private GUIStyle _styBtn, _styBtnPrim, _styClose, _styStatus, _styOnline;
 
         /// <summary>
-        /// Static, so the card keeps its position across close and reopen. EnsureRect sets it only
-        /// once.
+        /// Static, so the card keeps its position across close and reopen. EnsureRect sets it on
+        /// the first call and again whenever the screen size in layout units changes.
         /// </summary>
         private static Rect s_rect;
         private static bool s_rectInit;
+        /// <summary>
+        /// The screen size in layout units that s_rect was last fitted to.
+        /// </summary>
+        private static float s_rectVW, s_rectVH;
+        /// <summary>
+        /// The stored place of the card, as the share of the free space that lies left of it and
+        /// above it, in steps of 1/CardPosSteps. Half of the steps on both axes is the center.
+        /// </summary>
+        private const int CardPosSteps = 10000;
+        private static int s_cardPosX = CardPosSteps / 2, s_cardPosY = CardPosSteps / 2;
         private const float UnlinkConfirmWindow = 4.0f;
         private static bool s_persistedFocusLoaded;
         private string _pendingFocusId;
@@ -152,6 +171,12 @@
         /// This is the public settings key other code uses to read the legacy animation option.
         /// </summary>
         public const string K_LegacyAnimations = "vis_legacy_animations";
+
+        /// <summary>
+        /// Holds the card place as "x,y" in whole steps, so "5000,5000" is centered. Integers keep
+        /// the text the same in cultures that write a decimal comma.
+        /// </summary>
+        private const string K_CardPos = "panel_card_pos";
 
         private static float s_openAnimStartUnscaled;
         private const float OpenAnimDuration = 0.10f;
@@ -301,6 +326,9 @@
                 // followed by the value.
                 DartSettings.OnChanged += (key, value) =>
                 {
+                    // The card place is saved by closing the panel, not by changing an option, so
+                    // it is never announced.
+                    if (key == K_CardPos) return;
                     string label;
                     if (s_settingLabels.TryGetValue(key ?? "", out label))
                     {
@@ -482,6 +510,50 @@
         }
 
         /// <summary>
+        /// Reads "x,y" in steps and clamps each part, so "12000,-3" becomes 10000,0. A missing
+        /// setting, a wrong part count, a non-number or an exception leaves the current values,
+        /// which start at the center.
+        /// </summary>
+        private static void LoadCardPos()
+        {
+            try
+            {
+                string s = DartSettings.GetString(K_CardPos, "");
+                if (string.IsNullOrEmpty(s)) return;
+                string[] p = s.Split(',');
+                int x, y;
+                if (p.Length == 2
+                    && int.TryParse(p[0].Trim(), out x)
+                    && int.TryParse(p[1].Trim(), out y))
+                {
+                    s_cardPosX = Mathf.Clamp(x, 0, CardPosSteps);
+                    s_cardPosY = Mathf.Clamp(y, 0, CardPosSteps);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the setting only when the card has moved since the last load or save, so a card
+        /// that was never dragged stores nothing. The remembered values change after the write, so
+        /// a failed write is tried again the next time.
+        /// </summary>
+        private static void SaveCardPos()
+        {
+            if (!s_rectInit) return;
+            int x = Mathf.RoundToInt(CardPosFrac(s_rect.x, s_rect.width, s_rectVW) * CardPosSteps);
+            int y = Mathf.RoundToInt(CardPosFrac(s_rect.y, s_rect.height, s_rectVH) * CardPosSteps);
+            if (x == s_cardPosX && y == s_cardPosY) return;
+            try
+            {
+                DartSettings.SetString(K_CardPos, x + "," + y);
+                s_cardPosX = x;
+                s_cardPosY = y;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// The old texture is destroyed before it is replaced, because HideAndDontSave textures
         /// would otherwise leak. A 4x4 solid texture is enough for GUI.DrawTexture to stretch.
         /// </summary>
@@ -526,6 +598,8 @@
             EnsureStatusHook();
             IsOpen = true;
             s_openAnimStartUnscaled = Time.unscaledTime;
+            // Refreshes the UI scale itself, so the card fits the current screen from the first
+            // open on.
             EnsureRect();
             _focusIndex = 0;
 
@@ -573,13 +647,14 @@
         }
         /// <summary>
         /// Mirrors OnEnable: it lifts keybind suppression, clears IsOpen and gives input back to
-        /// the game.
+        /// the game. The card place is saved last, once any drag is over.
         /// </summary>
         private void OnDisable()
         {
             DartKeyBinds.PanelOpenSuppressAll = false;
             IsOpen = false;
             RestoreGameInputDevices();
+            SaveCardPos();
         }
 
         private void OnDestroy()
@@ -591,25 +666,70 @@
 
         private void OnApplicationQuit()
         {
+            // Saved here too, in case the settings are flushed before OnDisable runs. It does
+            // nothing when the place is already stored.
+            SaveCardPos();
             try { RestoreGameInputDevices(); } catch { }
         }
 
         /// <summary>
-        /// Runs once and uses the scale at that moment, so later resolution changes do not move the
-        /// card. At 1920x1080 units it gives 1040x960 at (440, 60). With a width of 1000 units it
-        /// gives a card 960 wide at x=20, so there is at least a 20-unit margin.
+        /// Safe to call on every draw: it returns early while the screen size in layout units is
+        /// the one the card was last fitted to. The first call uses the stored place, and later
+        /// ones keep the relative place the card has now. For example, a card centered at x=1400
+        /// on a 3840-unit screen moves to x=440 when the screen becomes 1920 units wide.
         /// </summary>
         private static void EnsureRect()
         {
-            if (s_rectInit) return;
+            RecomputeUiScale();
+            float vw = VW, vh = VH;
+
+            // A minimized window can report almost no size. The last good rect is kept, and the
+            // next call tries again.
+            if (vw <= CardMargin * 2f || vh <= CardMargin * 2f) return;
+
+            float fx, fy;
+            if (!s_rectInit)
+            {
+                LoadCardPos();
+                fx = s_cardPosX / (float)CardPosSteps;
+                fy = s_cardPosY / (float)CardPosSteps;
+            }
+            else
+            {
+                if (Mathf.Approximately(vw, s_rectVW) && Mathf.Approximately(vh, s_rectVH)) return;
+                // Measured against the old screen size, before it is overwritten below.
+                fx = CardPosFrac(s_rect.x, s_rect.width, s_rectVW);
+                fy = CardPosFrac(s_rect.y, s_rect.height, s_rectVH);
+            }
+
             s_rectInit = true;
-
-            float cardH = Mathf.Min(CardHMax, VH - 40f);
-            float cardW = Mathf.Min(CardW, VW - 40f);
-            float x = Mathf.Max(20f, (VW - cardW) * 0.5f);
-            float y = Mathf.Max(20f, (VH - cardH) * 0.5f);
-
-            s_rect = new Rect(x, y, cardW, cardH);
+            s_rectVW = vw;
+            s_rectVH = vh;
+            s_rect = FitCardRect(vw, vh, fx, fy);
+        }
+
+        /// <summary>
+        /// Sizes the card for the given screen and puts the given share of the free space before
+        /// it. At 1920x1080 units with both shares at 0.5 it gives 1040x960 at (440, 60). With a
+        /// width of 1000 units it gives a card 960 wide at x=20. Shares from 0 to 1 keep the whole
+        /// card on screen.
+        /// </summary>
+        private static Rect FitCardRect(float vw, float vh, float fx, float fy)
+        {
+            float cardW = Mathf.Min(CardW, vw - CardMargin * 2f);
+            float cardH = Mathf.Min(CardHMax, vh - CardMargin * 2f);
+            return new Rect((vw - cardW) * fx, (vh - cardH) * fy, cardW, cardH);
+        }
+
+        /// <summary>
+        /// The inverse of FitCardRect for one axis. A start of 660 with a size of 1040 on 1920
+        /// units gives 0.75. A card hanging over an edge counts as touching it, and 0.5 is used
+        /// when there is no free space.
+        /// </summary>
+        private static float CardPosFrac(float start, float size, float view)
+        {
+            float free = view - size;
+            return free > 0f ? Mathf.Clamp01(start / free) : 0.5f;
         }
 
         /// <summary>
